In the live recorder's page strip, a thumbnail only ever looks selected or not selected. Moving the mouse over an unselected thumbnail changes nothing, so the operator has no cue about which page a press will pick, and a wrong press in a live session is awkward. Please give the unselected thumbnail under the pointer a faint tint, clearly weaker than the selection tint, and clear it when the pointer leaves. The selected thumbnail must look as it does now whether or not the pointer is over it, and pressing must work as before.

The mask over each thumbnail has two looks today. When the parent announces a page, SetMask compares the page's id with selfNumber and fills maskCanvas with the same blue in either case, at alpha 50 on a match and alpha 0 otherwise. Nothing else in that logic affects the fill, so the position of the mouse never shows. The mask is nevertheless the thing that reacts to the mouse: a press on it raises SelectImage with the page id.

That is the gap. An unselected thumbnail accepts a press but gives no sign beforehand that it is the target. With several similar slides side by side, the operator learns which one was hit only after the selection has moved. The parent attaches its SelectedImage handler to SelectImage on every thumbnail it creates, so a press has an effect straight away and a cue before it is worth having.

The cause is that the fill is decided once, at the moment of the announcement, and the outcome of the comparison is then thrown away. A pointer handler that simply painted a tint on entry and cleared it on exit would go wrong on the selected thumbnail: leaving it would wipe out the selection tint until the next announcement. So the control has to remember whether it is selected, and the look has to be worked out from that together with the pointer state.

I therefore keep two flags, isSelected and isPointerOver, and let a single method, UpdateMask, choose the alpha from them. SetMask records the comparison and calls it, and the two pointer handlers record entry or exit and call it. Because every path ends in the same decision, the order in which announcements and pointer moves arrive does not matter. Spreading the choice across three handlers would mean repeating the precedence rule in each of them.

The precedence is selected first, pointer second, otherwise nothing. Selection has to win because the request is that the selected thumbnail looks the same with or without the pointer. A stronger tint for the case where both hold would be possible, but it would add a fourth look that tells the operator nothing useful, since that page is already the current one.

For the strength I take alpha 20 and keep the same blue, 51, 153, 255. Over a white area of a slide, alpha 50 gives roughly 215, 235, 255, while alpha 20 gives roughly 239, 247, 255. The hint is visible but plainly weaker than the selection. Using a different hue would suggest a different meaning, whereas a paler version of the selection colour reads as the page that would be selected next. The three alphas become named constants so their relation can be read in one spot.

Take a thumbnail whose page id is 3 while the parent announces page 5. Under the present lines the fill gets alpha 0 and stays there however the mouse moves. Under the new lines the announcement still gives alpha 0 if the pointer is elsewhere, entry raises it to 20, and exit brings it back to 0. If page 5 is announced while the pointer already rests on thumbnail 3, the result is 20 at once, with no need to leave and come back.

Now take the thumbnail for page 5 itself. The announcement gives alpha 50 today and gives 50 afterwards too. Entering and leaving it both compute 50 again, so the tint never flickers or drops. If the pointer stays on it while page 3 is announced from somewhere else, it falls to 20 instead of 0, which is right because it has become an unselected thumbnail under the mouse.

The events belong on maskCanvas and not on the control as a whole. The press is handled on the mask, so tying the hint to the same element makes it appear exactly where a press would count. Alpha 0 matters here as well: a shape filled with a fully transparent brush still takes part in hit testing, while one with no fill does not, so the resting state has to remain a brush for entry to be noticed. I attach the handlers in the constructor, next to the SetMask subscription, which leaves the markup untouched.

Two smaller cases need care. An announcement with a null page returns before anything is recorded, so it leaves the selection and the tint alone, as it does today. Before any announcement, isSelected is false, so a thumbnail can already show the hint and will end at alpha 0 when the pointer leaves. Until then the fill is whatever the markup gives it. That is probably transparent, but it should be checked, because a visible starting fill would disappear after the first hover.

For callers nothing changes in shape. The constructor, the SelectImage event and its delegate keep their signatures, and a press still passes selfNumber to the handler. The only difference anyone will notice is the faint tint. The comments that describe a thumbnail tinting itself only on a match, and the alpha differing between two brushes, stop being true, so they have to be brought into line along with the summary on SetMask.

A test should pin down the alpha of the mask's fill for each combination of the two flags: 0 with neither, 20 with the pointer only, 50 whenever selected. It should also cover the sequences that a simpler version would get wrong, namely leaving a selected thumbnail, which must stay at 50, and losing the selection while the pointer is still over it, which must give 20. A last check is that a press raises SelectImage once with the page id while the hint is showing.

@@ -1,7 +1,8 @@
 /*
  * Displays one page thumbnail with a shortened title and reports clicks on it. Each instance
  * subscribes to its parent's SetMask event. When the parent announces a selected page, every
- * thumbnail compares that page's id with its own and tints itself only on a match. A mouse press
+ * thumbnail compares that page's id with its own and takes the selection tint only on a match. An
+ * unselected thumbnail takes a fainter tint while the pointer is over its mask. A mouse press
  * on the mask raises SelectImage with the page id, not a list position.
  */
 using System.Windows.Controls;
@@ -29,6 +30,21 @@
         // 最大表示文字数
         private const int TITLE_MAX_SIZE = 20;
         private const string ADD_STRING = "...";
+
+        // マスクの不透明度 (0-255)
+        private const byte MASK_ALPHA_NONE = 0;
+        private const byte MASK_ALPHA_HOVER = 20;
+        private const byte MASK_ALPHA_SELECTED = 50;
+
+        /// <summary>
+        /// True while the page last announced by the parent is this thumbnail's own page.
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// True while the mouse pointer is over the mask.
+        /// </summary>
+        private bool isPointerOver;
 
         public ThumbnailControl(ThumbnailCanvasControl parentCtl, ISyncPage page)
         {
@@ -64,6 +80,10 @@
             // 選択有無のイベント
             parentControl = parentCtl;
             parentControl.SetMask += SetMask;
+
+            // マウスオーバーのイベント
+            maskCanvas.MouseEnter += maskCanvas_MouseEnter;
+            maskCanvas.MouseLeave += maskCanvas_MouseLeave;
         }
 
         #region デリゲート
@@ -81,26 +101,38 @@
         #endregion
 
         /// <summary>
-        /// 選択状態のスライドに、半透明のマスクをかける
+        /// 選択状態を記録し、マスクの表示を更新する
         /// </summary>
         /// <param name="page"></param>
         private void SetMask(ISyncPage page)
         {
             if (page == null) return;
 
-            // Only the alpha differs between the two brushes: 50 of 255 gives a light tint, and 0
-            // hides the mask while it still takes mouse presses.
-            if (selfNumber == page.PageId)
+            isSelected = (selfNumber == page.PageId);
+            UpdateMask();
+        }
+
+        /// <summary>
+        /// 選択状態とマウスの位置に応じて、マスクの濃さを切り替える
+        /// </summary>
+        private void UpdateMask()
+        {
+            // Only the alpha differs between the three looks. MASK_ALPHA_NONE hides the mask while
+            // it still takes mouse presses and pointer events.
+            byte alpha = MASK_ALPHA_NONE;
+
+            if (isSelected)
             {
-                // 選択中は半透明のマスクを表示する
-                maskCanvas.Fill = new SolidColorBrush(Color.FromArgb(50, 51, 153, 255));
+                // 選択中はマウスの位置に関係なく、半透明のマスクを表示する
+                alpha = MASK_ALPHA_SELECTED;
+            }
+            else if (isPointerOver)
+            {
+                // 非選択でマウスが重なっている場合は、薄いマスクを表示する
+                alpha = MASK_ALPHA_HOVER;
+            }
 
-            }
-            else
-            {
-                // 非選択はマスクを透明にする
-                maskCanvas.Fill = new SolidColorBrush(Color.FromArgb(0, 51, 153, 255));
-            }
+            maskCanvas.Fill = new SolidColorBrush(Color.FromArgb(alpha, 51, 153, 255));
         }
 
         /// <summary>
@@ -113,5 +145,23 @@
                 SelectImage(selfNumber);
             }
         }
+
+        /// <summary>
+        /// マウスがマスクに重なった時の処理
+        /// </summary>
+        private void maskCanvas_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isPointerOver = true;
+            UpdateMask();
+        }
+
+        /// <summary>
+        /// マウスがマスクから離れた時の処理
+        /// </summary>
+        private void maskCanvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isPointerOver = false;
+            UpdateMask();
+        }
     }
 }
